Animations let authors place named triggers on individual frames, but playback never acts on them. Game code that wants a sound or effect on a certain frame has to poll the current frame, and it misses frames that a slow update passes over.

Let other code register and unregister for a trigger by name on an animator, through AddTriggerListener and RemoveTriggerListener, and be told which animator reached it. A trigger should fire once each time its frame is entered, including the start frame and passed-over frames. A listener must be able to safely start another animation or disable the animator.

An animation carries a Triggers array next to its head, body and background frames, so the data model already says that something should happen on particular frames. Playback ignores it. ForcePlay sets CurrentFrame, assigns sprites and starts the coroutine; the coroutine calls NextFrame and assigns sprites again. Neither step looks at the triggers, so an author can fill them in and nothing comes of it.

Polling CurrentFrame from outside is a poor substitute because of the catch-up loop. Say a step lasts 0.125 seconds, the animation is on frame 0 and the timer has reached 0.3. The loop subtracts a step twice, leaves 0.05 and moves to frame 2, and only then are the sprites assigned. Frame 1 exists for no one outside the coroutine. If a trigger called step sits on frame 1, today it does nothing, and a poller cannot spot it either. Firing has to happen inside that loop, once per frame entered.

With the new loop, the same input shows frame 1, calls the listeners of step, then shows frame 2 and again keeps 0.05 in the timer. The sprite left at the end of the update is the same as now. The cost is one extra round of atlas lookups for each passed-over frame, which only arises after a slow update.

I could fire in the loop and leave the sprite assignment after it, as it stands. But then a listener would see CurrentFrame at 1 while the renderers still show frame 0, and a listener that sets DisableAnimation in the middle of a catch-up would freeze the character on the wrong picture. Showing the frame first and firing second keeps the two in agreement. Since the head and body assignments are written out in both ForcePlay and the coroutine, I move them into one helper, ShowCharacterFrame, and keep its choice between Body and CharacterId. The background stays where it is, because ForcePlay also decides whether that object is active.

NextFrame has to say whether it really entered a frame. At present it increments and then clamps, so a non-looping animation on its last frame can be advanced again without going anywhere. Take three frames, a current frame of 1, a step of 0.125 and a timer of 0.3, with a trigger called hit on frame 2. The present code goes to 2, tries 3, and is put back to 2. Firing after every call would report hit twice. Returning false when the frame is held lets the catch-up loop stop there, so hit fires once and the character still rests on frame 2.

A looping animation that wraps to 0 does enter frame 0 again, so its triggers fire on each pass. This includes a looping animation with a single frame, which re-enters frame 0 at every step. I think that is the natural reading of entering a frame, and it gives a steady pulse rather than a special case.

The harder part is what listeners do. The most obvious use of a trigger on the last frame of an attack is to start the next animation, which runs ForcePlay from within the running coroutine. StopAllCoroutines does not cut off a coroutine body that is currently executing; it only keeps it from resuming after its next yield. Without a guard, the old body would carry on, advance the new animation's CurrentFrame using the old frame list, or reach the final CurrentAnimation = null and wipe out the animation that has just started.

Comparing CurrentAnimation before and after is not enough, because a listener may force the same animation to restart and the reference would match. So I keep a counter, playbackId, that goes up in every ForcePlay and in OnDisable. FireTriggers notes it on entry, compares it after each trigger and returns false once it has moved, and the coroutine then ends with yield break. All listeners under the trigger that caused the switch still hear it, but later triggers of the abandoned playback are dropped.

Checking only across the listener calls is deliberate. If the coroutine compared the counter at every step, disabling the component from elsewhere would also end a coroutine that Unity otherwise leaves running, and this change has no need to touch that. Bumping it in OnDisable means only that a listener which disables the component or deactivates the object ends the playback that called it.

The start frame is fired from ForcePlay after the old coroutines are stopped and before the new one starts. At that moment CurrentAnimation, CurrentFrame and the sprites already describe the new animation. Firing after StartCoroutine would be less clear: a non-looping animation that starts on its last frame may run to its end immediately, and the listener would find CurrentAnimation already null. If the listener starts something else, FireTriggers returns false and the outer call leaves the newer coroutine alone. A listener that unconditionally forces its own animation from its own start frame would recurse forever, which is a mistake in the listener and one I leave to the caller.

SlipPlay needs care for the same reason. It plays the name at the current frame, breaks, and then plays it again at wantFrame, relying on the second call finding the animation already current. Once a start-frame listener can switch away during the first call, that second call would pull the character back to the slipped animation. Returning when the first call has really started a playback closes that hole. If it started nothing, because the name is unknown or already playing, the flow falls through to the second call exactly as before.

For the interface I prefer registration by trigger name over one event carrying a string. Most listeners care about a single name, and with an event each would repeat the same comparison. The callback receives the animator because one owner may watch several: UpdateTraderImage already collects every animator among its children and loops over them, so a shared handler has to tell them apart. That loop needs no change. Delegates combine and subtract by themselves, so a dictionary from name to delegate is enough, and removing the last listener drops the entry.

Some limits are worth stating. A trigger without a name cannot be listened for and is skipped, which also keeps a null key away from the dictionary. Animations assembled in code may have no Triggers array at all, so that case counts as nothing to fire. A trigger frame outside the head frames is simply never entered. An animation started while the object is being enabled probably runs before other components register, so they can miss its first start-frame trigger; I do not replay it, because a late sound or effect would be wrong.

A test should pin down the two examples above: step heard once when frame 1 is passed over, and hit heard once when a non-looping animation overshoots its end. It should also cover a start-frame trigger, a wrap back to frame 0, a removed listener staying silent, a last-frame listener whose newly played animation is still current afterwards, and SlipPlay with a start-frame listener that switches away. With no listeners registered, the sprites after each update should match what they are today.

@@ -3,7 +3,9 @@
  * by Body for body frames, and is looked up in an Atlas. ForcePlay shows the start frame and
  * restarts one coroutine, which adds up frame time, advances CurrentFrame through NextFrame, and
  * reassigns the head, body and background sprites. AssignCharacterId swaps the id inside the
- * currently shown sprite names.
+ * currently shown sprite names. Triggers of an animation call the listeners registered under their
+ * name each time their frame is entered, including the start frame and frames that a slow update
+ * passes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 
     public float FPSMultiplier = 1.0f;
 
+    // Listeners by trigger name. An entry goes away with its last listener.
+    readonly Dictionary<string, System.Action<TestCharacterAnimator>> triggerListeners =
+        new Dictionary<string, System.Action<TestCharacterAnimator>>();
+
+    // Goes up whenever a playback starts or the component is disabled, so that code which calls
+    // trigger listeners can tell whether its own playback is still the current one.
+    int playbackId;
+
 
     #region Unity functions
 
@@ -57,6 +67,8 @@
 
     void OnDisable()
     {
+        // Ends the playback if a trigger listener is what disabled us.
+        playbackId++;
         Playing = false;
         CurrentAnimation = null;
     }
@@ -111,14 +123,9 @@
             Playing = true;
 
             CurrentFrame = startFrame;
-
-            // BodyFrames must be at least as long as HeadFrames, because both are indexed by the
-            // same frame.
-            HeadSprite.sprite = CharacterAtlas.GetSprite(animation.HeadFrames[CurrentFrame].Replace("[ID]", CharacterId.ToString()));
-            if (!string.IsNullOrEmpty(Body))
-                BodySprite.sprite = CharacterAtlas.GetSprite(animation.BodyFrames[CurrentFrame].Replace("[ID]", Body));
-            else
-                BodySprite.sprite = CharacterAtlas.GetSprite(animation.BodyFrames[CurrentFrame].Replace("[ID]", CharacterId.ToString()));
+            playbackId++;
+
+            ShowCharacterFrame(animation);
 
             if (BgSprite != null)
             {
@@ -135,13 +142,17 @@
             }
 
             StopAllCoroutines();
-            StartCoroutine(PlayAnimation(CurrentAnimation));
+
+            // A listener on the start frame may already have started another animation, whose
+            // coroutine must then be left alone.
+            if (FireTriggers(animation))
+                StartCoroutine(PlayAnimation(animation));
         }
     }
 
     /// <summary>
     /// When the current animation is one of otherNames, name starts at the current frame index and
-    /// the second Play does nothing. While walk is at frame 3, SlipPlay("run", 0, "walk") starts
+    /// wantFrame is not used. While walk is at frame 3, SlipPlay("run", 0, "walk") starts
     /// run at 3.
     /// </summary>
     public void SlipPlay(string name, int wantFrame, params string[] otherNames)
@@ -150,12 +161,46 @@
         {
             if(CurrentAnimation != null && CurrentAnimation.Name == otherNames[i])
             {
+                int previousId = playbackId;
                 Play(name, true, CurrentFrame);
+
+                // A trigger listener may have moved on to another animation by now, and the Play
+                // below would undo that.
+                if (playbackId != previousId)
+                    return;
                 break;
             }
         }
 
         Play(name, true, wantFrame);
+    }
+
+    /// <summary>
+    /// Calls listener with this animator each time a trigger named triggerName is reached, in any
+    /// animation. The frame is already shown at that point, and the listener may play another
+    /// animation or disable the animator. Triggers reached before registration are not repeated.
+    /// </summary>
+    public void AddTriggerListener(string triggerName, System.Action<TestCharacterAnimator> listener)
+    {
+        System.Action<TestCharacterAnimator> listeners;
+        triggerListeners.TryGetValue(triggerName, out listeners);
+        triggerListeners[triggerName] = listeners + listener;
+    }
+
+    /// <summary>
+    /// Undoes one AddTriggerListener call. Does nothing if the listener is not registered.
+    /// </summary>
+    public void RemoveTriggerListener(string triggerName, System.Action<TestCharacterAnimator> listener)
+    {
+        System.Action<TestCharacterAnimator> listeners;
+        if (!triggerListeners.TryGetValue(triggerName, out listeners))
+            return;
+
+        listeners -= listener;
+        if (listeners == null)
+            triggerListeners.Remove(triggerName);
+        else
+            triggerListeners[triggerName] = listeners;
     }
 
     public bool IsPlaying(string name)
@@ -201,36 +246,87 @@
                     yield return 0.01f;
                 timer -= (delay / FPSMultiplier);
 
-                NextFrame(animation);
+                // Held on the last frame, so there is nothing new to show or fire.
+                if (!NextFrame(animation))
+                    break;
+
+                // Passed-over frames are shown too, so that listeners always find the sprites and
+                // CurrentFrame in agreement.
+                ShowCharacterFrame(animation);
+
+                if (BgSprite != null && animation.BgFrames.Length > 0)
+                    BgSprite.sprite = CharacterAtlas.GetSprite(animation.BgFrames[CurrentFrame]);
+
+                // StopAllCoroutines does not interrupt a coroutine that is running right now, so
+                // a playback that a listener has replaced must end itself here.
+                if (!FireTriggers(animation))
+                    yield break;
             }
-
-            HeadSprite.sprite = CharacterAtlas.GetSprite(animation.HeadFrames[CurrentFrame].Replace("[ID]", CharacterId.ToString()));
-
-            if (!string.IsNullOrEmpty(Body))
-                BodySprite.sprite = CharacterAtlas.GetSprite(animation.BodyFrames[CurrentFrame].Replace("[ID]", Body));
-            else
-                BodySprite.sprite = CharacterAtlas.GetSprite(animation.BodyFrames[CurrentFrame].Replace("[ID]", CharacterId.ToString()));
-
-            if (BgSprite != null && animation.BgFrames.Length > 0)
-                BgSprite.sprite = CharacterAtlas.GetSprite(animation.BgFrames[CurrentFrame]);
         }
 
         CurrentAnimation = null;
     }
 
-    void NextFrame(Animation animation)
+    /// <summary>
+    /// Returns true if a frame was entered. Past the end, a looping animation wraps to 0, while a
+    /// non-looping one stays on the last frame and gives false.
+    /// </summary>
+    bool NextFrame(Animation animation)
     {
         CurrentFrame++;
 
-        // Past the end, a looping animation wraps to 0 and a non-looping one stays on the last
-        // frame.
-        if (CurrentFrame >= animation.HeadFrames.Length)
-        {
-            if (Loop)
-                CurrentFrame = 0;
-            else
-                CurrentFrame = animation.HeadFrames.Length - 1;
-        }
+        if (CurrentFrame < animation.HeadFrames.Length)
+            return true;
+
+        if (Loop)
+        {
+            CurrentFrame = 0;
+            return true;
+        }
+
+        CurrentFrame = animation.HeadFrames.Length - 1;
+        return false;
+    }
+
+    void ShowCharacterFrame(Animation animation)
+    {
+        string id = CharacterId.ToString();
+        string bodyId = string.IsNullOrEmpty(Body) ? id : Body;
+
+        // BodyFrames must be at least as long as HeadFrames, because both are indexed by the
+        // same frame.
+        HeadSprite.sprite = CharacterAtlas.GetSprite(animation.HeadFrames[CurrentFrame].Replace("[ID]", id));
+        BodySprite.sprite = CharacterAtlas.GetSprite(animation.BodyFrames[CurrentFrame].Replace("[ID]", bodyId));
+    }
+
+    /// <summary>
+    /// Calls the listeners of every trigger on the current frame. Returns false as soon as a
+    /// listener has started another playback or disabled the animator; the caller must then stop.
+    /// </summary>
+    bool FireTriggers(Animation animation)
+    {
+        // Animations built in code may leave Triggers unset.
+        if (animation.Triggers == null)
+            return true;
+
+        int firingId = playbackId;
+
+        foreach (AnimationTrigger trigger in animation.Triggers)
+        {
+            if (trigger.Frame != CurrentFrame || string.IsNullOrEmpty(trigger.Name))
+                continue;
+
+            System.Action<TestCharacterAnimator> listeners;
+            if (!triggerListeners.TryGetValue(trigger.Name, out listeners) || listeners == null)
+                continue;
+
+            listeners(this);
+
+            if (playbackId != firingId)
+                return false;
+        }
+
+        return true;
     }
 
     [System.Serializable]
@@ -247,6 +343,8 @@
         public string[] HeadFrames;
         public string[] BodyFrames;
         public string[] BgFrames;
+
+        // Each one fires when its Frame, an index into HeadFrames, is entered.
         public AnimationTrigger[] Triggers;
 
         /// <summary>
